The service always waits for the network for five checks and retries the startup initialisation call five times, each with a 2 s pause. These counts are fixed in `OnStart`, and the start parameters the service control manager passes in are ignored. On a machine whose network adapter or local database comes up slowly, five attempts may not be enough. Where the network is always present, an operator may want fewer. The service should accept `NetworkWait=N` and `InitialAttempts=N` as start parameters to override these counts. When the parameters are absent, behaviour stays exactly as today, and invalid values should be reported in the log.

`OnStart` has two bounded loops. The first polls `CollectUtil.CheckNetworkAlive()`. It starts from a counter of 5, logs a warning, sleeps 2000 ms and decrements on each failure, and breaks once the counter reaches zero. The second calls `InitialHost()` while it returns `InitialStatus.Exception`. It also starts from 5 and sleeps 2000 ms per round before breaking at zero. Both starting values are literals. The `args` array that `ServiceBase` hands to `OnStart` is never read. So the only way to change either bound is to rebuild the service.

That matters because these two loops decide how patient the service is at boot. If the network stack takes longer than about ten seconds, the hosts are opened against whatever state the machine is in. If the system host or the database needs more than five tries, initialisation is abandoned and the service keeps running uninitialised. The opposite case also exists: on a machine with a fixed network, the ten-second network wait only delays the failure report when something else is wrong.

Windows service start parameters are the natural channel for this. They are typed into the "Start parameters" box or passed after the service name on a command-line start. They reach `OnStart` as `args`, so the feature needs nothing from outside this class.

I considered moving the counts into `Config.Instance.Data`, since the address and ports already live there. But that type is defined elsewhere. Adding fields to it would change the stored configuration format that `Config.Instance.Save()` writes, and I want to leave that format alone. Start parameters are transient and leave the saved data untouched.

The shape I settle on is a small static helper, `GetStartArgument(args, name, defaultValue)`. It scans `args` for an entry of the form `Name=Value`. Leading `/` or `-` characters are trimmed, and the name is compared case-insensitively, so `NetworkWait=10`, `/networkwait=10` and `-NETWORKWAIT=10` all match. Entries without an `=` or with an empty name are skipped, because they are probably meant for something else. The first matching entry decides the result.

If the value parses as an integer of at least 1, it is used and an informational line records the override. Otherwise a warning is logged that names the rejected argument and the default, and the default is returned. I reject values below 1 on purpose. With the existing loop bodies, a counter of 0 would not mean "no wait": the first failed check still sleeps and decrements to -1 before the `<= 0` test breaks. So 0 would quietly behave like 1. Refusing it keeps the parameter honest about what it does.

I keep both loop bodies exactly as they are and replace only their starting values with the parsed counts. The defaults become two named constants, `DefaultNetworkWaitCount` and `DefaultInitialAttemptCount`, both 5. With no start parameters the service therefore does exactly what it does today: at most five network checks with five 2 s sleeps, and at most five `InitialHost` calls with five 2 s sleeps. I am not restructuring the initial loop to drop its final, somewhat pointless sleep after the last attempt. That would change today's timing, and this change is only about making the bound adjustable.

The parameters have to be read after `RuntimeLog.Instance.InitialData(...)`. Before that point the log is not initialised and a rejection could not be recorded. They also have to be read before the `try` block, because the initial-attempt count is needed after that block ends. Parsing is therefore placed right after the log initialisation. It cannot throw for any input: the null check on `args`, `IndexOf` and `int.TryParse` are all safe, and empty entries are skipped. Placing it outside the `try` adds no new failure path to `OnStart`.

Several comments become wrong once the counts can vary. The comment on the network loop speaks of "the fifth failed check (about 10 s)". The comment on the initial loop says "five exceptions in a row give five calls and five 2 s waits". Both now describe the variable count, with five given as the default. The file header gains a sentence naming the two parameters, since that is the only user-facing surface of the feature. A comment on the new constants explains that each attempt is followed by a 2 s wait.

Here are two examples. With no start parameters, `args` is empty, so both counts are 5 and the loops run as before. With `NetworkWait=15`, the network loop may run up to fifteen checks. On a machine without a network, that is fifteen warnings and about 30 s of sleeping before the hosts are opened. The initial loop keeps its default of 5. With `InitialAttempts=0 NetworkWait=abc`, both values are rejected. The log gets two warnings, one saying `InitialAttempts=0` is invalid and default 5 is used, and one saying the same for `NetworkWait=abc`. Startup then behaves exactly like the default case.

One edge I leave to operators is very large values. The service control manager probably expects `OnStart` to return within a limited time. A `NetworkWait` of, say, 100 on a machine without a network would keep `OnStart` sleeping for minutes, and the start would probably be reported as failed. I am not inventing a cap, because any number I picked would be arbitrary. The log line for each accepted override makes such a setting easy to spot afterwards.

A test should pin down several things. Null and empty `args` return the default. Matching is case-insensitive and tolerates a leading `/` or `-`. The first matching entry wins. Non-numeric, zero and negative values fall back to the default. Unrelated arguments such as a bare `debug` are ignored. Because the helper is private and static, the test would probably call it through reflection, or the helper could later be made internal. At the service level, the defaults must still give five network checks and five initialisation calls.

@@ -6,6 +6,8 @@
  * initialise resources, retrying while that call throws. The host fields and the shared Config
  * singleton are the state OnStart and OnStop share. OnStop first asks the system host to close
  * through the same client path, then closes every host and the broker.
+ * Service start parameters NetworkWait=N and InitialAttempts=N override how many network checks
+ * and initialisation calls OnStart makes before moving on; both default to five.
  */
 using System;
 using System.ServiceProcess;
@@ -36,6 +38,10 @@
         private uPLibrary.Networking.M2Mqtt.MqttBroker m_broker = null;
         // Mono lacks MetadataExporter.PolicyVersion and WS-Discovery, so those lines are skipped there.
         private static readonly bool m_bOnMono = Type.GetType("Mono.Runtime") != null;
+        // Defaults for the NetworkWait and InitialAttempts start parameters; each attempt is
+        // followed by a 2 s wait, so the defaults bound each phase of OnStart to about 10 s.
+        private const int DefaultNetworkWaitCount = 5;
+        private const int DefaultInitialAttemptCount = 5;
         #region "Method"
         public CollectHostService()
         {
@@ -66,13 +72,17 @@
             // Initialised before the first log call below so network warnings and failures are
             // recorded.
             RuntimeLog.Instance.InitialData(FunctionScope.CollectService);
+
+            // Start parameters are read after the log is ready so a rejected value is recorded.
+            int networkWaitCount = GetStartArgument(args, "NetworkWait", DefaultNetworkWaitCount);
+            int initialAttemptCount = GetStartArgument(args, "InitialAttempts", DefaultInitialAttemptCount);
             try
             {
                 // 等待網路設備狀態啟動，開始了網路服務傳輸
-                int maxWiatCount = 5;
-                // Each failed check logs, waits 2 s and decrements the counter; after the fifth
-                // failed check (about 10 s) the loop breaks and startup continues even without a
-                // network.
+                int maxWiatCount = networkWaitCount;
+                // Each failed check logs, waits 2 s and decrements the counter; after
+                // networkWaitCount failed checks (five by default, about 10 s) the loop breaks and
+                // startup continues even without a network.
                 while (!CollectUtil.CheckNetworkAlive())
                 {
                     RuntimeLog.Instance.Log(LogStatus.Warning, "Network not available");
@@ -110,9 +120,10 @@
                 RuntimeLog.Instance.Exception("Dravonix service start failed,", ex);
             }
 
-            // Retries only on Exception: five exceptions in a row give five calls and five 2 s
-            // waits, then the loop gives up; Success or Failed ends it at once.
-            var maxInitialWaitCount = 5;
+            // Retries only on Exception: initialAttemptCount exceptions in a row (five by default)
+            // give that many calls and that many 2 s waits, then the loop gives up; Success or
+            // Failed ends it at once.
+            var maxInitialWaitCount = initialAttemptCount;
             while (InitialHost() == InitialStatus.Exception)
             {
                 maxInitialWaitCount--;
@@ -253,6 +264,38 @@
         }
 
         /// <summary>
+        /// Reads a "Name=Value" start parameter, ignoring a leading '/' or '-' and the case of the
+        /// name. The first matching entry decides: a whole number of at least 1 is returned, any
+        /// other value is logged as a warning and the default is returned instead.
+        /// </summary>
+        private static int GetStartArgument(string[] args, string name, int defaultValue)
+        {
+            if (args == null) { return defaultValue; }
+
+            foreach (var arg in args)
+            {
+                if (string.IsNullOrEmpty(arg)) { continue; }
+
+                var text = arg.Trim().TrimStart('/', '-');
+                var separator = text.IndexOf('=');
+                if (separator <= 0) { continue; }
+                if (!string.Equals(text.Substring(0, separator).Trim(), name, StringComparison.OrdinalIgnoreCase)) { continue; }
+
+                int value;
+                if (int.TryParse(text.Substring(separator + 1).Trim(), out value) && value >= 1)
+                {
+                    RuntimeLog.Instance.Log(LogStatus.Default, string.Format("Start parameter {0} set to {1}", name, value));
+                    return value;
+                }
+
+                RuntimeLog.Instance.Log(LogStatus.Warning, string.Format("Invalid start parameter {0}, use default {1}", arg, defaultValue));
+                return defaultValue;
+            }
+
+            return defaultValue;
+        }
+
+        /// <summary>
         /// Returns Failed for an empty database with no default account, Success or Failed from the
         /// remote InitialResource call, and Exception for anything thrown; Default is only the
         /// starting value and is never returned.
